Heater work-state reports can reach HeaterWorkStateChanged subscribers in a different order from the messages, so a display can end up showing an older state than the heater last sent. DetectedHeaters is also modified in place while other threads read it, so reading its first entry can fail at a bad moment.

Subscribers should get one notification per matching message, one at a time and in message order, still without holding up reception. A dictionary read from DetectedHeaters should no longer change under its reader. A subscriber that throws should be logged and must not stop later notifications.

The receive handler does two things with a heater message: it writes the state into DetectedHeaters under the source address, and it starts a task that raises HeaterWorkStateChanged. The branches for a new and a known address differ only in Add versus the indexer. Both parts carry a threading problem, and they are closely enough related that I want to solve them together.

The first problem is order. Every message gets its own Task.Factory.StartNew, and nothing links one task to the next. The pool may run two of them at once, or run the later one first. A subscriber that simply shows the State it is handed is then left with whichever task finished last, which need not be the newest message.

Take a heater at source address 0x18 that reports state 1 and, right after, state 2. Today DetectedHeaters["18"] goes to 1 and then to 2, which is right, but two independent tasks carry the states 1 and 2. If the second runs first, the subscriber sees 2 and then 1 and stays on 1 while the dictionary says 2. If the heater then stays quiet, nothing corrects that. With the new path both reports go into one queue, so the subscriber sees 1 and then 2 whatever the pool does.

The second problem is the dictionary. The property hands out the very instance that the receive handler keeps changing. I know that the heater reset code checks DetectedHeaters.Count and then calls First() on it, probably on a different thread from the receive callback. Dictionary is not safe for a reader alongside a writer. First() goes through an enumerator, and an Add that lands between obtaining it and advancing it makes it throw. The window is small, but it sits in the middle of a reset procedure.

For the dictionary I choose to publish a fresh copy rather than change the type. ConcurrentDictionary would make the single operations safe, but the property is declared as Dictionary<string, int>, has a public setter, and is probably part of the service interface, so callers would have to follow. With copy on write, the handler builds a new dictionary from the current one, sets the entry, and swaps the reference under a lock. Whoever has already read the property keeps an instance that the handler never touches again.

Copying for every message would be wasteful, because heaters probably repeat the same state far more often than they change it. So the copy is made only when the address is unknown or the state differs from the recorded one. For the 0x18 heater, a second report of state 2 leaves the published dictionary as it is, but still queues a notification. The present code fires once per matching message even when nothing changed, and a screen that subscribes late may rely on that repeat, so I keep it.

There is one visible consequence for callers: a dictionary kept in a local variable no longer picks up later states. The callers I know of go through the property each time, so they are fine, and the property comment has to say plainly that it returns a snapshot. A Count check followed by a separate First() may see two different snapshots, but the handler only ever adds or overwrites, so the second cannot be emptier than the first through its doing.

Entry order matters too, since First() picks the heater to work with. Filling a new dictionary from an old one that has had no removals keeps the enumeration order in practice, so the heater detected first still comes first. Dictionary does not promise this in its contract, but the present code leans on the same behaviour already, so I am not adding a new assumption.

For the events, the simplest way to get order would be to raise them directly in the receive callback. The existing code avoids that on purpose, and rightly: a slow screen update would then hold up reception. Chaining each task onto the previous one with ContinueWith would also work, but it needs a shared task reference and its own handling of faults. A plain Queue with one worker is easier to follow. A report goes into the queue, and if no worker is active, one is started.

The hand-over between the worker and the receive side is where this could go wrong. If the worker found the queue empty, released the lock, and only then cleared its flag, a report arriving in between would see an active worker and lie there until the next message. So the empty check and the clearing of the flag belong in the same lock, and so do the enqueue and the flag test on the other side. Recording the state and queueing the report also share that lock, so notification order and dictionary order cannot diverge even if two receive callbacks overlap.

The lock must not be held while subscribers run. A subscriber may read DetectedHeaters, and if it waits on another thread that also reads the property, holding the lock would deadlock the two. The worker therefore takes one report under the lock, releases it, and then raises the event. By that time the dictionary may already hold a newer state than the report in hand, which is equally possible today.

Exceptions need more care than before. Today a throwing subscriber only faults the task of its own message and later messages are unaffected. In a shared loop the same exception would end the worker with the flag still set, and no notification would ever go out again. So each raise gets its own try and catch, and the exception is logged at Error level in the form the monitoring methods use. If the first of two reports makes a subscriber throw, the log gains an entry and the second report is still delivered.

Serial delivery has a cost I accept knowingly. A subscriber that blocks now delays the notifications behind it, where previously they could run beside it, and the queue grows meanwhile. Merging waiting reports per heater would limit that, but it would break the one-per-message behaviour. For the same reason StoptMonitoring does not empty the queue: dropping the last report would leave a subscriber behind the dictionary. A comment there should say that queued reports still arrive after reading stops, and whether any subscriber waits inside its handler for a later report still has to be checked.

A test should push a run of matching messages with changing states and assert that a subscriber receives exactly that sequence, with a deliberate delay in the first call to expose overlap. Another should take DetectedHeaters, feed a new source address, and assert that the held dictionary is unchanged while a fresh read has the extra entry. A third should have a subscriber throw on the first report and check that the second arrives. Repeating an unchanged state should still give one notification per message.

@@ -3,7 +3,8 @@
  * heater's work state. Initialize runs the base setup, then attaches ReadMessages to the J1939
  * comm service stored under the Key_J1939_CommService entry; StartMonitoring and StoptMonitoring
  * start and stop that service's asynchronous reading. Each received message with PGN 0x621 updates
- * DetectedHeaters, keyed by source address, and raises HeaterWorkStateChanged on a separate task.
+ * DetectedHeaters, keyed by source address, and queues one HeaterWorkStateChanged notification.
+ * Notifications are raised outside the receive callback, one at a time and in message order.
  * The diagnostic session and DTC clearing go through the coolant heater comm service.
  */
 using EltaNia.Services;
@@ -34,11 +35,37 @@
     public class CoolantHeaterDataService : UDSDataService, ICoolantHeaterDataService
     {
         private string _className = "CoolantHeaterDataService";
-        /// <summary>
-        /// Maps a heater's source address, as uppercase hex text, to its latest work state;
-        /// ReadMessages adds or overwrites entries here.
-        /// </summary>
-        public Dictionary<string, int> DetectedHeaters { get; set; }
+        // Guards the published dictionary, the queue of undelivered reports and the delivery flag.
+        private readonly object _heaterLock = new object();
+        private readonly Queue<CoolentHeaterMeassageEventArgs> _pendingReports = new Queue<CoolentHeaterMeassageEventArgs>();
+        private Dictionary<string, int> _detectedHeaters;
+        private bool _isDelivering;
+        /// <summary>
+        /// Maps a heater's source address, as uppercase hex text, to its latest work state. The
+        /// returned dictionary is a snapshot: received messages never modify it, they publish a
+        /// new one instead. Read the property again to see later states.
+        /// </summary>
+        public Dictionary<string, int> DetectedHeaters
+        {
+            get
+            {
+                lock (_heaterLock)
+                {
+                    return _detectedHeaters;
+                }
+            }
+            set
+            {
+                lock (_heaterLock)
+                {
+                    _detectedHeaters = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised once per matching message, in message order and never for two messages at once.
+        /// A subscriber that blocks delays the notifications queued behind it.
+        /// </summary>
         public event EventHandler<CoolentHeaterMeassageEventArgs> HeaterWorkStateChanged;
 
         public CoolantHeaterDataService(ICommService service, IMetadataService metadataService, UnitGroup unitGroup)
@@ -77,6 +104,66 @@
             }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Exiting", _className, functionName), LogLevel.Trace);
         }
+        /// <summary>
+        /// Publishes the reported state in DetectedHeaters and queues the report for subscribers.
+        /// Both happen under one lock, so notifications keep the order of the updates.
+        /// </summary>
+        private void RecordHeaterReport(CoolentHeaterMeassageEventArgs report, int state)
+        {
+            lock (_heaterLock)
+            {
+                int knownState;
+                bool isKnown = _detectedHeaters.TryGetValue(report.SourceAddress, out knownState);
+                if (!isKnown || knownState != state)
+                {
+                    // Readers may still hold the current dictionary, so a changed copy replaces it.
+                    var updatedHeaters = new Dictionary<string, int>(_detectedHeaters);
+                    updatedHeaters[report.SourceAddress] = state;
+                    _detectedHeaters = updatedHeaters;
+                }
+
+                _pendingReports.Enqueue(report);
+                if (_isDelivering)
+                {
+                    return;
+                }
+                _isDelivering = true;
+            }
+            Task.Factory.StartNew(() => DeliverHeaterReports());
+        }
+
+        /// <summary>
+        /// Raises HeaterWorkStateChanged for each queued report, oldest first, and ends when the
+        /// queue is empty. _isDelivering keeps a second delivery from running alongside.
+        /// </summary>
+        private void DeliverHeaterReports()
+        {
+            var functionName = nameof(DeliverHeaterReports);
+            while (true)
+            {
+                CoolentHeaterMeassageEventArgs report;
+                lock (_heaterLock)
+                {
+                    if (_pendingReports.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    report = _pendingReports.Dequeue();
+                }
+
+                // Subscribers run outside the lock, and one that throws must not end the loop.
+                try
+                {
+                    HeaterWorkStateChanged(this, report);
+                }
+                catch (Exception ex)
+                {
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, "Exception", _className, functionName, exception: ex), LogLevel.Error);
+                }
+            }
+        }
+
         private void ReadMessages(object s, J1939Message msg)
         {
           
@@ -101,19 +188,9 @@
                         SourceAddress = j1939Msg.SourceAddress.ToString("X"),
                         State = state
                     };
-                    // New source addresses are added and known ones overwritten. Either way the
-                    // event fires once per matching message, even when the state is unchanged, and
-                    // it runs on a separate task rather than inside the receive callback.
-                    if (!DetectedHeaters.ContainsKey(eventArgs.SourceAddress))
-                    {
-                        DetectedHeaters.Add(eventArgs.SourceAddress, state);
-                        Task.Factory.StartNew(() => HeaterWorkStateChanged(this, eventArgs));
-                    }
-                    else if (DetectedHeaters.ContainsKey(eventArgs.SourceAddress))
-                    {
-                        DetectedHeaters[eventArgs.SourceAddress] = state;
-                        Task.Factory.StartNew(() => HeaterWorkStateChanged(this, eventArgs));
-                    }
+                    // The event fires once per matching message, even when the state is unchanged,
+                    // and it runs on a separate task rather than inside the receive callback.
+                    RecordHeaterReport(eventArgs, state);
                 }
             }
         }
@@ -165,6 +242,8 @@
         {
            var functionName = nameof(StoptMonitoring);
             // Mirrors StartMonitoring: a failure to stop reading is logged and swallowed.
+            // Reports queued before the stop are still delivered, so subscribers end up with the
+            // same last state as DetectedHeaters.
             try
             {
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Entering", _className, functionName), LogLevel.Trace);
